The attack state remembers only the last node a visible_node tag hid, and showing any node forgets it. When an animation hides two nodes, or hides one and shows a different one, a node stays hidden after the attack ends. Every node still hidden should be restored on exit.

Today a visible_node tag with a non-positive intParameter hides a node and stores its name in the single string _visibleNodeName. A tag with a positive intParameter shows its node and sets that string to empty, whatever node it names. Exit re-shows the stored name when it is not empty. The promise in the field's comment, that a hide without a matching show does not outlast the attack, therefore holds only when one node is involved. Suppose the tags are hide "A" then hide "B". The string ends as "B", so Exit shows only B and A stays hidden on the model after the state is left. Now suppose the tags are hide "A" then show "B". The show clears the string, so Exit restores nothing and A again stays hidden.

I plan to keep a list of hidden node names instead of one string. A hide adds its name once, and a show removes only that name. Exit re-shows every name still in the list and then clears it, and Enter clears it at the start of each attack as it cleared the string before. With the new lines, hide "A" then hide "B" restores both. Hide "A" then show "B" leaves A in the list, so Exit restores A. Hide "A" then show "A" leaves the list empty, so Exit does nothing, just as before. I considered a smaller fix that clears the string only when the shown name matches it. That fixes the second case but not the first, so the single string has to go.

The field was private, so no other code depends on it. Only the comments that described the single-name behaviour need rewriting: the field summary, the one in Exit, and the two in the visible_node case. The early returns for an empty name or a missing NsBaseObject stay and leave the list untouched. List<string> comes from System.Collections.Generic, which the file already imports. A duplicate hide of the same name adds one entry only, so that node is shown once on exit.

A test should hide two different nodes and check that both are visible after Exit. It should also hide one node, show a different one, and check that the first is restored.

@@ -19,15 +19,15 @@
     /// </summary>
     private NsSkillSlot                 _currSlot;
     /// <summary>
-    /// Name of a node hidden by a visible_node tag and not shown again since. Exit re-shows it, so
-    /// a hide without a matching show does not outlast the attack.
+    /// Names of nodes hidden by visible_node tags and not shown again since. Exit re-shows each of
+    /// them, so a hide without a matching show does not outlast the attack.
     /// </summary>
-    private string                      _visibleNodeName;
+    private List<string>                _hiddenNodeNames;
     private bool                        _isAttak;
     public NsCharacterAttackState(NsCharacterObject owner, GameObjectState type)
 	: base(owner, type) {
         _currSlot                       = null;
-        _visibleNodeName                = String.Empty;
+        _hiddenNodeNames                = new List<string>();
     }
 
     public override bool Enter(object data) {
@@ -41,7 +41,7 @@
         // The slot returned may be a new combo follow-up slot or a restored base slot, depending
         // on the slot's reserved skill and input timing in NsSkillManager.UseSkill.
         _currSlot               = _owner.skillManager.UseSkill(info.slotIndex);
-        _visibleNodeName        = string.Empty;
+        _hiddenNodeNames.Clear();
         // Fever mode lets the owner move during any skill; otherwise the skill script decides.
         _owner.isMovable        = _owner.isFeverMode ? true : _currSlot.script.isMoveable;
         _owner.isFixRotate      = _currSlot.script.isFixRotate;
@@ -84,10 +84,11 @@
         }
         _owner.isFixRotate      = false;
 
-        // An empty name means no node is still hidden.
-        if (0 < _visibleNodeName.Length) {
-            _owner.SetVisibleNode(_visibleNodeName, true);
-        }
+        // Re-shows every node still hidden by a visible_node tag.
+        for (int i = 0; i < _hiddenNodeNames.Count; i++) {
+            _owner.SetVisibleNode(_hiddenNodeNames[i], true);
+        }
+        _hiddenNodeNames.Clear();
 
         // Clears the slot's active-animation flag, which lets the slot's IsTimeOut fire and its
         // combo window run out.
@@ -182,7 +183,7 @@
 
         case AnimationTag.visible_node:
             // An empty node name or a missing NsBaseObject ends handling with a return;
-            // _visibleNodeName is left unchanged.
+            // _hiddenNodeNames is left unchanged.
             if (0 == tagEvent.strParameter.Length) {
                 return;
             }
@@ -197,12 +198,12 @@
 
             baseObject.SetVisibleNode(tagEvent.strParameter, isShow);
             
-            // Only the last hidden node is remembered, and showing any node clears that memory.
+            // Each hidden node is remembered once; showing a node forgets only that node.
             if (true == isShow) {
-                _visibleNodeName = string.Empty;
-            }
-            else {
-                _visibleNodeName = tagEvent.strParameter;
+                _hiddenNodeNames.Remove(tagEvent.strParameter);
+            }
+            else if (!_hiddenNodeNames.Contains(tagEvent.strParameter)) {
+                _hiddenNodeNames.Add(tagEvent.strParameter);
             }
             
             break;
